StartDownLoad takes a callback with a progress argument, but the callback only ever runs with a final state and a progress of 1. During a large transfer the caller hears nothing, so it cannot draw a progress bar or tell a slow download from a stalled one.

Let a caller ask for Downloading reports that carry the fraction received so far, by setting a public ProgressStep on the downloader to the smallest advance worth reporting. It should be off by default, so existing callers still get exactly one call, and the final report must stay as it is.

The callback type is an action over a DownloadState and a float, so the class already promises some notion of progress. The read loop does not deliver it: it writes each chunk to the temp file, adds the chunk size to curLength and goes round again. The only report made after the loop is the closing callBack(mDownloadState,1), where the float is a constant. Everything needed for a real fraction is already there, since curLength is kept per chunk and the expected length is known before reading starts. It just never reaches the caller.

The simplest answer would be to call the callback after every chunk, always. I reject that for two reasons. DownLoadTask passes a lambda taking the state and the progress, and it gets a single final call today; it may well treat any call as the end of the download, and that would have to be checked before sending it something new. Also, ReadLength is 16384, so a file of 100 MB would cause thousands of calls, most of them for changes nobody could see on screen.

So the reports are opt-in and throttled by one setting. ProgressStep is a public float on the downloader, 0 by default, meaning the smallest share of the file that must arrive between two Downloading reports. A public field suits the class, which already exposes NeedQuit in that way, and the signature of StartDownLoad stays as it is. An extra optional parameter would also compile for existing calls, but it would change a method that other code may hold as a delegate. A boolean would leave the flood of calls unsolved.

I measure the advance in bytes rather than as a difference of two float fractions. The loop keeps the byte count at the last report, and a small helper compares the bytes received since then with the total multiplied by the step, in double. The fraction is turned into a float only when it is handed to the callback, so rounding does not build up from one report to the next on very long files.

Take an expected length of 65536, a step of 0.25 and reads that each fill the buffer. At present the callback runs once, with the final state and 1. With the step set, it runs with Downloading at 0.25, 0.5 and 0.75, and then with the final state and 1. The fourth chunk brings curLength up to the total, and the helper stays silent there because the closing report follows anyway. With an expected length of 100000 and a step of 0.5, the first report comes at 65536 bytes, as 0.65536, and no second one follows before the final state.

The check that curLength is below the total does more than avoid a redundant last report. If the expected length is 0, any received byte already reaches it, so the division is never attempted. If the server sends more than announced, reports stop at the expected length instead of passing 1. A step of 1 or more can never be met by a partial transfer, so it gives only the final state, as 0 and negative values do.

Two consequences deserve to be written down next to the setting. The reports run on the thread that called StartDownLoad, between two reads, so a slow callback slows the transfer. An exception from the callback during a report also ends the transfer as DownloadFailed, because the call is made while the body is still being read. I accept that, since swallowing the caller's error silently would be worse. The header comment speaks of one final state only, so it has to mention the new reports as well.

Tests should pin the default first: with ProgressStep untouched there is exactly one call. Then they should cover the 65536 case with 0.25, a body longer than announced, and an expected length of 0. A step such as 0.25 is a better choice there than 0.1, because 0.1 as a float is slightly above a tenth, and a report expected exactly on a chunk boundary would slip to the next chunk. Reads may also return less than a full buffer, so a test over a real connection should check rising fractions and minimum spacing, not exact values.

@@ -2,7 +2,8 @@
  * Downloads one URL synchronously with HttpWebRequest into a temp file, and moves it to the save
  * path when the byte count matches. StartDownLoad first calls getHttpLength for the expected size,
  * then reads the response in 16384-byte chunks. Once the length check passes, it reports one final
- * state through the callback, with progress fixed at 1. For https URLs, both methods install
+ * state through the callback, with progress fixed at 1. When ProgressStep is set, Downloading
+ * reports with the fraction received so far come before it. For https URLs, both methods install
  * CheckValidationResult as the process-wide certificate callback on ServicePointManager. The
  * calling thread blocks until the transfer ends.
  */
@@ -31,6 +32,13 @@
     public const int ConnectionLimit = 100;
     public const int ReadLength = 16384;  //读取的长度
     public DownloadState mDownloadState { get; private set; }
+    /// <summary>
+    /// Smallest share of the file (0.01 = 1%) that must arrive between two Downloading reports.
+    /// 0, the default, sends no such reports, only the final state. The reports run on the thread
+    /// that called StartDownLoad, and an exception thrown by the callback during one of them ends
+    /// the transfer as DownloadFailed.
+    /// </summary>
+    public float ProgressStep = 0f;
 
     System.Action<DownloadState, float> callBack;
     long CurrentLength; //自定义长度    解决byte读取的Int型，数值超过21亿大小
@@ -54,6 +62,7 @@
         FileStream fs = null;
         int readCount = 0;
         long curLength = 0;
+        long reportedLength = 0;
         Byte[] buffer = new Byte[ReadLength];
         // Sends a separate request before the download. It returns -1 if the probe threw, and
         // ContentLength is also -1 when the response has no Content-Length header, so both cases
@@ -103,6 +112,7 @@
                 }
                 fs.Write(buffer, 0, readCount);
                 curLength += readCount;
+                reportedLength = ReportProgress(curLength, totalLength, reportedLength);
             }
             fs.Flush();
             fs.Close();
@@ -159,6 +169,30 @@
             callBack(mDownloadState,1);
         }
     }
+
+    /// <summary>
+    /// Sends one Downloading report when at least ProgressStep of the file has arrived since the
+    /// last one.
+    /// </summary>
+    /// <param name="curLength">bytes received so far</param>
+    /// <param name="totalLength">bytes expected</param>
+    /// <param name="reportedLength">bytes received at the last report, 0 before the first</param>
+    /// <returns>the value to pass as reportedLength next time</returns>
+    long ReportProgress(long curLength, long totalLength, long reportedLength)
+    {
+        // Reaching the expected length is left to the final state. This also keeps an expected
+        // length of 0 out of the division below.
+        if (ProgressStep <= 0f || curLength >= totalLength)
+        {
+            return reportedLength;
+        }
+        if (curLength - reportedLength < totalLength * (double)ProgressStep)
+        {
+            return reportedLength;
+        }
+        callBack(DownloadState.Downloading, (float)((double)curLength / totalLength));
+        return curLength;
+    }
     #endregion
 
 
